The three callback adapters in the audio player wrapper keep their native registration unbalanced. Every time a handler is added to an event, the adapter registers with the native side again, even if it is already registered for the same handle and event name. Removing handlers clears the registration only once, when the last handler goes. As a result, registrations pile up as subscribers come and go. Each adapter should hold at most one registration at a time and release exactly the one it made. This applies to the progress, plain notification and text caption adapters alike.

Each adapter class here does the same four things. It stores one managed delegate in mCallBack and forwards native calls through its Delegate override. AddReff stores the delegate and calls AddReffInt. RemoveReff stores the delegate and calls ClearReff when the delegate is null. CheckReff clears and re-adds when it is given a non-empty delegate. The progress, plain and text caption adapters differ only in their delegate and event-args types.

The imbalance comes from how AddReff is used. The owning component keeps a combined delegate, and on each subscription it calls AddReff with the new combination, for example AddReff( Get_Own_Handle(), "OnProgress", TempProgressEvent ). That means AddReffInt runs once per subscriber. Unsubscribing calls RemoveReff with whatever remains, and ClearReff runs only when nothing remains, so it runs once in total. Take two handlers A and B on "OnProgress" with handle h. Today the calls are AddReffInt(h, "OnProgress") twice, once after A and once after A+B. Removing B stores A and clears nothing. Removing A stores null and calls ClearReff(h, "OnProgress") once. Two registrations went in and one clear came out.

I do not know exactly what the base classes do with repeated AddReffInt calls for the same pair. If they do not deduplicate, the native side may invoke Delegate once per registration, so one native event could fire the combined delegate several times. It could also leave a dangling registration after the last handler is gone. Either way, the adapter itself should not rely on the base to paper over a count mismatch it creates. The fix belongs in these classes, because they are the only place that knows when a registration was actually made.

My approach is to let each adapter remember its registration: a bool mRegistered, plus the handle and event name it registered with. AddReff still replaces mCallBack first, because the combined delegate must always be current. After that there are three cases. If the adapter already holds a registration for the same handle and event name, it returns, since the new delegate is all that changed. If it holds one for a different pair, it clears that old registration first. If it holds none, it calls AddReffInt and records the pair. With the same two-handler example, the new calls are AddReffInt(h, "OnProgress") once, then one ClearReff(h, "OnProgress") when A is finally removed. That is one in and one out.

I also considered a simple reference count: increment on AddReff, decrement on RemoveReff. The call pattern rules that out. RemoveReff is not called once per removed handler with a meaningful delegate. It is called with the remainder, and only a null remainder means the event is empty. A count would also have nothing sensible to do in CheckReff. A yes/no flag plus the recorded pair matches the real protocol, where the only states are "registered for this pair" and "not registered".

Recording the handle matters because handles can change. CheckReff probably exists for the moment the owner's native handle is recreated and handlers must be re-attached. If AddReff is ever called with a handle that differs from the recorded one, the old registration belongs to the old handle. Clearing with the new handle would not release it, so AddReff clears the recorded pair instead.

RemoveReff now clears only when the delegate is null and a registration is held, and it clears the recorded pair rather than the arguments. In the normal flow these are the same values, because the owner passes Get_Own_Handle() and the same event name to both calls. They differ only if the handle changed between subscribing and unsubscribing. In that case the recorded pair is the one that actually exists on the native side. After clearing, mRegistered goes back to false, so a later AddReff registers again from scratch.

One behaviour a caller could notice is that a RemoveReff with null, when nothing was ever registered, no longer calls ClearReff at all. Today it clears unconditionally. That call could only ever release something the adapter did not create, so skipping it is the point of the change rather than a side effect. I will say so in the comment next to the condition in the progress adapter, which already explains the rule, and mend that comment so it stays true.

CheckReff keeps its contract. A null delegate, or one whose invocation list has length zero, leaves everything alone, including the new flag. Otherwise it still calls ClearReff( aHandle, aEventName ) exactly as today. If the recorded pair differs from the arguments, it also clears the recorded pair, so a registration made under an old handle is not left behind. Then it resets mRegistered to false before calling AddReff. The reset is essential: without it, AddReff would see a held registration for the same pair and return early, and the re-registration CheckReff is meant to force would never happen.

Delegate itself is untouched in all three classes. It still builds ProgressEventArgs from P2, P3, P4 in that order, a plain EventArgs, or TextCaptionEventArgs from P2, and calls mCallBack with mOwner as sender. The fix is about how often the native side calls in, not about what each call does.

The new fields are protected, like mCallBack, so a derived adapter can inspect or adjust the state if it ever needs to. No public signature changes. AddReff, RemoveReff and CheckReff keep their parameters, so the owning component compiles as before and gets the same forwarding behaviour. The only difference it sees is one native registration instead of one per subscription.

There are edge cases to weigh. Event names are compared with ==, which for strings in C# is value equality, so an equal name passed as a different string instance still counts as the same registration. AddReff with a null delegate behaves as before: it stores null and registers if nothing is held. I leave that alone because the owner only calls AddReff after combining in a handler. The handle defaults to 0 before any registration, but that value is never consulted while mRegistered is false.

For tests, I would use a fake base that counts AddReffInt and ClearReff calls per pair. Two AddReff calls on the same pair followed by RemoveReff with a non-null and then a null delegate should give exactly one AddReffInt and one ClearReff. AddReff on handle 1 followed by AddReff on handle 2 should clear handle 1 before registering handle 2. CheckReff with a live delegate should produce a ClearReff and a fresh AddReffInt even when already registered. CheckReff with null should produce neither call. RemoveReff with null on a fresh adapter should call ClearReff zero times.

The same shape goes into all three classes with only the delegate type changing. That keeps them parallel, so a reader comparing them sees the same registration rule everywhere.

@@ -19,6 +19,14 @@
         /// </summary>
         protected ProgressEvent mCallBack;
 
+        /// <summary>
+        /// The native registration currently held, if any. AddReff registers only when none is
+        /// held for the same handle and event name, and RemoveReff releases it exactly once.
+        /// </summary>
+        protected bool mRegistered;
+        protected int mRegisteredHandle;
+        protected string mRegisteredEventName;
+
 	public _ProgressEvent_( object aOwner ) : 
 		base( aOwner )
 	{
@@ -37,26 +45,47 @@
 	public void AddReff( int aHandle, string aEventName, ProgressEvent aDelegate )
 	{
 		mCallBack = aDelegate;
+		if( mRegistered )
+		{
+			// Already registered for this pair: the new combined delegate is all that changes.
+			if( ( mRegisteredHandle == aHandle ) && ( mRegisteredEventName == aEventName ) )
+				return;
+
+			ClearReff( mRegisteredHandle, mRegisteredEventName );
+			mRegistered = false;
+		}
+
 		AddReffInt( aHandle, aEventName );
+		mRegistered = true;
+		mRegisteredHandle = aHandle;
+		mRegisteredEventName = aEventName;
 	}
 
 	public void RemoveReff( int aHandle, string aEventName, ProgressEvent aDelegate )
 	{
 		// Stores what remains after removal; the registration is cleared only once no handler is
-		// left.
-		mCallBack = aDelegate;
-		if( aDelegate == null )
+		// left, and only if one is held. The recorded handle and event name are the ones cleared.
+		mCallBack = aDelegate;
+		if( ( aDelegate == null ) && mRegistered )
+		{
+			ClearReff( mRegisteredHandle, mRegisteredEventName );
+			mRegistered = false;
+		}
+	}
+
+
+	public void CheckReff( int aHandle, string aEventName, ProgressEvent aDelegate )
+	{
+        // A null delegate, or one with an empty invocation list, leaves the registration
+        // untouched; otherwise it is cleared (with any registration held under another pair)
+        // before being added again.
+        if( (aDelegate != null) && (aDelegate.GetInvocationList().GetLength(0) > 0) )
+		{
 			ClearReff( aHandle, aEventName );
-	}
-
-
-	public void CheckReff( int aHandle, string aEventName, ProgressEvent aDelegate )
-	{
-        // A null delegate, or one with an empty invocation list, leaves the registration
-        // untouched; otherwise it is cleared before being added again.
-        if( (aDelegate != null) && (aDelegate.GetInvocationList().GetLength(0) > 0) )
-		{
-			ClearReff( aHandle, aEventName );
+			if( mRegistered && ( ( mRegisteredHandle != aHandle ) || ( mRegisteredEventName != aEventName ) ) )
+				ClearReff( mRegisteredHandle, mRegisteredEventName );
+
+			mRegistered = false;
 			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
@@ -66,6 +95,11 @@
     {
         protected EventHandler mCallBack;
 
+        // The native registration currently held, if any; same rule as the progress adapter.
+        protected bool mRegistered;
+        protected int mRegisteredHandle;
+        protected string mRegisteredEventName;
+
 	public _EventHandler_( object aOwner ) : 
 		base( aOwner )
 	{
@@ -80,22 +114,41 @@
 	public void AddReff( int aHandle, string aEventName, EventHandler aDelegate )
 	{
 		mCallBack = aDelegate;
+		if( mRegistered )
+		{
+			if( ( mRegisteredHandle == aHandle ) && ( mRegisteredEventName == aEventName ) )
+				return;
+
+			ClearReff( mRegisteredHandle, mRegisteredEventName );
+			mRegistered = false;
+		}
+
 		AddReffInt( aHandle, aEventName );
+		mRegistered = true;
+		mRegisteredHandle = aHandle;
+		mRegisteredEventName = aEventName;
 	}
 
 	public void RemoveReff( int aHandle, string aEventName, EventHandler aDelegate )
 	{
 		mCallBack = aDelegate;
 		// Same rule as the progress adapter: clear only when no handler remains.
-		if( aDelegate == null )
+		if( ( aDelegate == null ) && mRegistered )
+		{
+			ClearReff( mRegisteredHandle, mRegisteredEventName );
+			mRegistered = false;
+		}
+	}
+
+	public void CheckReff( int aHandle, string aEventName, EventHandler aDelegate )
+	{
+        if( (aDelegate != null) && (aDelegate.GetInvocationList().GetLength(0) > 0) )
+		{
 			ClearReff( aHandle, aEventName );
-	}
-
-	public void CheckReff( int aHandle, string aEventName, EventHandler aDelegate )
-	{
-        if( (aDelegate != null) && (aDelegate.GetInvocationList().GetLength(0) > 0) )
-		{
-			ClearReff( aHandle, aEventName );
+			if( mRegistered && ( ( mRegisteredHandle != aHandle ) || ( mRegisteredEventName != aEventName ) ) )
+				ClearReff( mRegisteredHandle, mRegisteredEventName );
+
+			mRegistered = false;
 			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
@@ -104,6 +157,11 @@
     {
         protected Ixvotix.SignalLab.TextCaptionEvent mCallBack;
 
+        // The native registration currently held, if any; same rule as the progress adapter.
+        protected bool mRegistered;
+        protected int mRegisteredHandle;
+        protected string mRegisteredEventName;
+
 	public _TextCaptionEvent_( object aOwner ) : 
 		base( aOwner )
 	{
@@ -121,22 +179,41 @@
 	public void AddReff( int aHandle, string aEventName, Ixvotix.SignalLab.TextCaptionEvent aDelegate )
 	{
 		mCallBack = aDelegate;
+		if( mRegistered )
+		{
+			if( ( mRegisteredHandle == aHandle ) && ( mRegisteredEventName == aEventName ) )
+				return;
+
+			ClearReff( mRegisteredHandle, mRegisteredEventName );
+			mRegistered = false;
+		}
+
 		AddReffInt( aHandle, aEventName );
+		mRegistered = true;
+		mRegisteredHandle = aHandle;
+		mRegisteredEventName = aEventName;
 	}
 
 	public void RemoveReff( int aHandle, string aEventName, Ixvotix.SignalLab.TextCaptionEvent aDelegate )
 	{
 		mCallBack = aDelegate;
-		if( aDelegate == null )
+		if( ( aDelegate == null ) && mRegistered )
+		{
+			ClearReff( mRegisteredHandle, mRegisteredEventName );
+			mRegistered = false;
+		}
+	}
+
+
+	public void CheckReff( int aHandle, string aEventName, Ixvotix.SignalLab.TextCaptionEvent aDelegate )
+	{
+        if( (aDelegate != null) && (aDelegate.GetInvocationList().GetLength(0) > 0) )
+		{
 			ClearReff( aHandle, aEventName );
-	}
-
-
-	public void CheckReff( int aHandle, string aEventName, Ixvotix.SignalLab.TextCaptionEvent aDelegate )
-	{
-        if( (aDelegate != null) && (aDelegate.GetInvocationList().GetLength(0) > 0) )
-		{
-			ClearReff( aHandle, aEventName );
+			if( mRegistered && ( ( mRegisteredHandle != aHandle ) || ( mRegisteredEventName != aEventName ) ) )
+				ClearReff( mRegisteredHandle, mRegisteredEventName );
+
+			mRegistered = false;
 			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
